Fetching password rejection reasons fails outright when the API response lists the same reason more than once. This happens with repeated structured items, or with names that differ only in case. A repeated reason should collapse into a single entry so that users still see why their password was rejected.

`GetPasswordRejectionReasonForClient` builds its result with `Dictionary.Add` in both branches. In the structured branch, the comment already admits that a reason appearing twice throws and fails the whole call. The fallback branch has the same flaw, and it is easier to hit. Names are parsed with `Enum.TryParse` ignoring case, so two names that differ only in case resolve to the same enum value. The second `Add` then throws an `ArgumentException`. In both cases a response that is otherwise usable becomes an exception, and the caller loses every reason, not just the duplicate.

The fallback branch only ever stores null data, so keeping either entry is the same. Assigning through the indexer is the simplest correct form there. The structured branch needs a rule, because the repeated items may carry different `Data`. I keep the first occurrence that has data. A later item replaces an earlier entry only if that earlier entry is null. This way a bare item listed first does not hide a later item that explains the match. Always taking the last item would be shorter, but it could swap real match attributes for null. Rejecting the response would repeat the current failure.

Some things must not change. Unrecognized names still throw `InvalidEnumArgumentException`. Structured items still take precedence over the plain list. A 404 still returns an empty map. The comment about `Dictionary.Add` throwing becomes false and has to be rewritten.

Two examples. A response has `RejectionReasons` containing the same reason name once in its usual case and once in lower case. Today it throws `ArgumentException` on the second name; afterwards it yields one entry with null data. A response has two `RejectionReasonItems` for the same reason, the first with null `Data` and the second with attributes. Today it throws; afterwards the map holds that reason with the second item's attributes. If both items carry data, the first item's data is kept. Tests should pin down each of these cases. They should also confirm that distinct reasons are all still present and that an unknown name still throws.

@@ -61,9 +61,16 @@
                 {
                     foreach (PasswordRejectionReasonDataItem rejectionReasonDataItem in response.Data.RejectionReasonItems)
                     {
-                        // Dictionary.Add throws on a reason that appears twice, which fails the
-                        // whole call.
-                        returnData.Add(rejectionReasonDataItem.RejectionReason, rejectionReasonDataItem.Data);
+                        // A reason that appears more than once is collapsed into one entry. The
+                        // first occurrence that carries data is kept; a null entry seen earlier is
+                        // replaced by a later one with data.
+                        if (returnData.TryGetValue(rejectionReasonDataItem.RejectionReason, out MatchAttributesBase existingData) &&
+                            existingData != null)
+                        {
+                            continue;
+                        }
+
+                        returnData[rejectionReasonDataItem.RejectionReason] = rejectionReasonDataItem.Data;
                     }
 
                     return returnData;
@@ -77,7 +84,9 @@
                     {
                         if (Enum.TryParse(rejectionReason, true, out PasswordRejectionReason reason))
                         {
-                            returnData.Add(reason, null);
+                            // Names that repeat, or differ only in case, map to the same reason
+                            // and are stored once.
+                            returnData[reason] = null;
                         }
                         else
                         {
